Changing a skeletal mesh component's mesh gives up the current mesh before the replacement is obtained. If that load throws, the component is left with no mesh and its material overrides are gone. Even on success, the old mesh is released while the animator and renderer may still refer to it. A failed load should leave the component untouched, and the old mesh should be released only after the switch. Names that resolve to nothing should still clear the mesh.

SetSkeletalMesh does its destructive work first. It clears m_OverridenMaterials, releases the current mesh, sets the field to null, and only then asks the engine for the new mesh. The animator's Init and the render command that names the new mesh come after that. So between the release and those later steps, the component has given up its hold on a mesh that the animator was set up against and that the render proxy was probably last told to draw.

Take a component holding mesh A with one material override, and ask for mesh B. If GetSkeletalMesh throws for B, the present lines leave the override list empty, A released and m_SkeletalMesh null, while Init is never reached and no command goes out. The component says it has no mesh, yet the animator and the proxy still belong to A. With the new order the exception leaves the method before anything is touched: A is still held, the override is still there, and animator, proxy and component agree. If B loads, the end state is the same as today, but A is released after Init and after the command has been queued. If the name resolves to null, the field becomes null, the command carries -1 as it does now, and A is then released.

The fix is a matter of order, so I keep it inside this method. I fetch the new mesh into a local, remember the old one in another, then clear the overrides and assign the field. The release moves to the end. Catching the exception and restoring the previous state would be the other route, but A would already have been released by then and would have to be acquired again, which could fail too. Init has to run after the field is assigned, because AnimationPlayer asks its owner for the mesh during Init, and that still holds.

There are two costs. Both meshes are held at once for the length of the call, so peak memory is higher during a swap. In return, anything the two meshes share probably no longer gets unloaded and loaded straight back. Also, if Init itself throws, the old mesh is not released, whereas today it already has been. I accept that, since Init failing on a loaded mesh would be a defect of its own, and a try/finally around the whole switch would obscure a simple sequence. Acquiring before releasing also relies on the engine counting references, which the paired get and release calls suggest but which should be checked for the case where a subclass passes the name already in use.

A test should set a mesh and an override, make the next load throw, and check that the mesh and the override both survive. A second should swap between two valid meshes and check that the old one is released exactly once, after the animator has been initialised again. A third should use a name that resolves to null and check that the component ends up without a mesh.

@@ -81,17 +81,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The new mesh is acquired before anything changes, so a load that throws leaves the
+        /// component as it was. A name that resolves to no mesh still clears the current one.
+        /// </summary>
         protected void SetSkeletalMesh( Name meshName )
         {
+            SkeletalMesh newMesh = Engine.Instance.GetSkeletalMesh( meshName );
+            SkeletalMesh oldMesh = m_SkeletalMesh;
+
             m_OverridenMaterials.Clear();
-
-            if ( m_SkeletalMesh != null )
-            {
-                Engine.Instance.ReleaseSkeletalMesh( m_SkeletalMesh );
-                m_SkeletalMesh = null;
-            }
-
-            m_SkeletalMesh = Engine.Instance.GetSkeletalMesh( meshName );
+            m_SkeletalMesh = newMesh;
+
             if ( m_Animator != null )
             {
                 m_Animator.Init( this );
@@ -106,6 +107,13 @@
                 rc.Id            = m_RenderProxyId;
                 rc.ResourceName  = m_SkeletalMesh == null ? -1 : m_SkeletalMesh.ResourceName.Id;
                 Engine.Instance.AddRenderCommand( rc );
+            }
+
+            // The old mesh goes last, once the animator has been reinitialized and any render
+            // command naming the new mesh is already queued.
+            if ( oldMesh != null )
+            {
+                Engine.Instance.ReleaseSkeletalMesh( oldMesh );
             }
         }
 
